Running a numbered command can leave a window unusable. If the post-execution hook throws, the error escapes to the caller, the wait cursor stays, and every later command on that form is silently ignored. The double-click protection also starts only after the pre-execution hook has finished, so a click handled during that hook starts a second run. When that hook fails with an exception that carries a cause, only the cause is shown. The protection should cover both hooks, the form should always become usable again, and hook failures should be shown to the user as they were raised.

ExecuteCommand is meant to do three things around a command: refuse a second run while one is in progress, show a wait cursor, and report failures in a message instead of passing them on. All three hold as long as the two hooks behave. They stop holding when PreExecute or PostExecute throws or handles window messages, and both are virtual methods that exist to be overridden.

The worst case sits in the finally block. It calls PostExecute first, then sets the cursor back to Default, then sets isExecuting to false. An exception from PostExecute leaves the block at its first statement, so the other two never run. From then on the test at the top of ExecuteCommand finds isExecuting true and returns at once. The user sees a window with an hourglass whose commands do nothing, with no further message to explain it.

That same exception also goes somewhere different from every other one. A failure in PreExecute or in the command lands in the catch clause, which says that errors are shown and not passed on. A failure in PostExecute is raised after that clause has done its work, so it reaches whoever called ExecuteCommand. The main form calls it with 20 and the entity editor with 32; such callers probably expect the method to deal with its own errors.

The second fault is where the flag is raised. PreExecute runs first, then the wait cursor is set, and only then does isExecuting become true. The existing comment explains that this precedes DoEvents, which is right for clicks handled by DoEvents, but an override of PreExecute may open a confirmation dialog or pump messages itself. A click or timer handled in that window passes the guard and starts a full second run. When the inner run ends, its finally block clears the flag, although the outer run has yet to reach its command.

The third fault is the choice of exception to show. The catch clause takes ex.InnerException whenever there is one. That is correct for the wrapper that a reflective call puts around a command's own exception, but the same clause also receives exceptions straight from PreExecute, which have no such wrapper. For those, the inner exception is merely the cause, and the outer one, with the message its author chose, is thrown away.

Take a PreExecute that throws an InvalidOperationException saying the project cannot be saved, with an IOException inside it. Under the present lines ShowException is given the IOException, and the sentence about the project is lost. Under the new lines the exception is not a TargetInvocationException, so ShowException is given the InvalidOperationException itself, which still carries its cause. If instead the command method throws an ArgumentException, the wrapper is a TargetInvocationException and the ArgumentException is shown, under the old rule and the new one alike.

Now take command 20 on a form whose PostExecute throws once. At present the exception leaves ExecuteCommand, isExecuting stays true, and a following ExecuteCommand(32) on the same form returns without doing anything. With the new lines the exception goes to ShowException, the cursor returns to Default, isExecuting becomes false, and the following command runs normally.

To get there I raise the flag immediately after the guard and put everything that follows under an outer finally whose only job is to restore the cursor and clear the flag. No overridable code is left in that block, so a hook cannot prevent the reset. The hooks, the command and the error messages move into a private RunCommand. I prefer that to a deeper nesting inside one method, because the division reads plainly: ExecuteCommand owns the state of the form, and RunCommand owns the sequence and its errors.

A smaller remedy would be to swap the statements in the finally block, so that the cursor and flag are reset before PostExecute is called. That would cure the locked form, but PostExecute would then run unprotected, and a click handled inside it could start another command before the first had finished. It would also still let the exception out. Keeping PostExecute inside the protected span and catching its exception there solves both without shortening the guard.

The order of events is otherwise kept. PostExecute still follows success and failure alike, including a failure of PreExecute, and it still comes after the error of the command has been shown. If the command and PostExecute both fail, the user gets two messages in that order, which I think is right because they are two separate failures. If ShowException itself throws, that exception still leaves the method, but the outer finally resets the form first.

For the unwrapping I add one small function, GetCommandError, which takes off an exception only when it is a TargetInvocationException with something inside. RunCommand passes its result straight to ShowException rather than rethrowing it, so the stack trace of the original exception reaches the message intact. I do not use it on what PostExecute throws, since that hook is called directly and its exception needs no unwrapping.

DoAction has the same broad test on InnerException, so it should follow the same rule; otherwise two definitions of the real error would live side by side. Its callers should probably see no difference, because the wrapper is what the test is there for. It still throws the command's own exception, and still rethrows anything else unchanged. The model attachment form calls it with 7, and other code calls it with 10 through a cast to GSCForm, so I leave its lack of a guard and its habit of passing errors on exactly as they are.

Raising the flag earlier has one consequence for subclasses. An override of PreExecute that calls ExecuteCommand itself gets through today and will be ignored from now on, and an override that reads the protected isExecuting will find it true. Both follow from counting the hook as part of the run, and I state it in the comments on the field and the hooks. Whether any existing override depends on the old timing still has to be checked.

A test should use a small subclass with scripted hooks and a way to observe or dismiss the error message. It should pin down that after a throwing PostExecute nothing reaches the caller, isExecuting is false, the cursor is Default and a second command runs. It should call ExecuteCommand from inside PreExecute and expect exactly one execution of the command. Finally, it should check that a PreExecute exception with a cause is shown as itself, while an exception from a command method is shown without the reflection wrapper.

@@ -4,8 +4,9 @@
  * boxes and runs numbered commands by reflection. The number is appended to a fixed method-name
  * prefix, and the public parameterless instance method of that name on the actual subclass is
  * invoked. ExecuteCommand wraps that call with the PreExecute and PostExecute hooks, a wait cursor
- * and a re-entry guard, and shows errors through GSCAlert. DoAction makes the same call but lets
- * errors reach its caller.
+ * and a re-entry guard that covers both hooks. Errors from the hooks and from the command are shown
+ * through GSCAlert, and the cursor and the guard are reset whatever fails. DoAction makes the same
+ * call without hooks or guard and lets errors reach its caller.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// コマンド実行中の場合True
+		/// （実行前処理の開始から実行後処理の終了まで）
 		/// </summary>
 		protected bool isExecuting = false ;
 		
@@ -158,12 +160,12 @@
 			} 
 			catch (Exception ex) 
 			{
-				// Invoke wraps any exception thrown by the target method, so the inner exception
-				// is rethrown to give the caller the real error. Errors without an inner exception
-				// are rethrown unchanged.
-				if (ex.InnerException != null) 
+				// Invoke wraps any exception thrown by the target method, so that wrapper is taken
+				// off to give the caller the real error. All other errors are rethrown unchanged.
+				Exception cause = GetCommandError(ex);
+				if (cause != ex) 
 				{
-					throw ex.InnerException;
+					throw cause;
 				} 
 				else 
 				{
@@ -176,6 +178,8 @@
 		/// <summary>
 		/// 実行前処理
 		/// オーバーライドして使用する。
+		/// 実行中フラグが立った状態で呼ばれるため、この中からのExecuteCommandは無視される。
+		/// 例外が発生した場合、コマンドは実行されず、例外がそのまま画面に表示される。
 		/// </summary>
 		public virtual void PreExecute()
 		{
@@ -185,6 +189,8 @@
 		/// <summary>
 		/// 実行後処理
 		/// オーバーライドして使用する。
+		/// コマンドや実行前処理が失敗した場合も、実行中フラグが立った状態で呼ばれる。
+		/// 例外が発生した場合は画面に表示され、呼び出し元には伝わらない。
 		/// </summary>
 		public virtual void PostExecute()
 		{
@@ -202,14 +208,38 @@
 			{
 				return;
 			}
+			// Set before PreExecute, so a click handled while that hook shows a dialog or pumps
+			// messages is dropped as well.
+			isExecuting = true;
+			try 
+			{
+				RunCommand(pintCmdIndex);
+			} 
+			finally 
+			{
+				// No overridable code runs in this block, so a failing hook cannot leave the form
+				// locked or with the wait cursor.
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+
+				isExecuting = false;
+			}
+		}
+
+
+		/// <summary>
+		/// 実行前処理、コマンド関数、実行後処理を順に実行し、エラーを画面に表示します。
+		/// 実行中フラグとカーソルの復元は呼び出し元で行います。
+		/// </summary>
+		/// <param name="pintCmdIndex">pintCmdIndex</param>
+		private void RunCommand(int pintCmdIndex) 
+		{
 			try 
 			{
 				// 実行前処理
 				PreExecute();
 
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				// Set before DoEvents, so a second click that DoEvents handles is dropped.
-				isExecuting = true;
+				// The guard is already set, so a second click that DoEvents handles is dropped.
 				System.Windows.Forms.Application.DoEvents();
 
 				System.Type type = this.GetType();
@@ -219,26 +249,41 @@
 			} 
 			catch (Exception ex) 
 			{
-				// Errors are shown to the user here and are not passed on to the caller.
-				if (ex.InnerException != null) 
+				// Errors are shown to the user here and are not passed on to the caller. An error
+				// from PreExecute is shown as it was raised, together with its own message.
+				ShowException(GetCommandError(ex));
+			} 
+			finally 
+			{
+				// Runs on success and failure alike, so PostExecute always follows, even if
+				// PreExecute itself throws.
+				try 
 				{
-					ShowException(ex.InnerException);
+					// 実行後処理
+					PostExecute();
 				} 
-				else 
+				catch (Exception ex) 
 				{
+					// The hook is called directly, so there is no wrapper to take off.
 					ShowException(ex);
 				}
-			} 
-			finally 
-			{
-				// Runs on success and failure alike, so PostExecute always follows, the cursor is
-				// restored and the guard is cleared. This still happens if PreExecute itself
-				// throws.
-				PostExecute();
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-
-				isExecuting = false;
-			}
+			}
+		}
+
+
+		/// <summary>
+		/// リフレクション呼び出しで付加された例外を外し、コマンド関数が投げた例外を返します。
+		/// それ以外の例外は、内部例外を持っていてもそのまま返します。
+		/// </summary>
+		/// <param name="ex">捕捉した例外</param>
+		/// <returns>通知すべき例外</returns>
+		private static Exception GetCommandError(Exception ex) 
+		{
+			if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) 
+			{
+				return ex.InnerException;
+			}
+			return ex;
 		}
 
 
